When a carrier's БИН\ИИН is already in the УВЭД dictionary, the button that adds the carrier only warns and stops. A carrier that has moved or been renamed therefore cannot be refreshed from this form.

Offer to update the stored record instead. The question should name that record and say if its name or its organization/individual status will change. Declining changes nothing. A name held by a different record must still be refused, before any question is asked. An update must not erase an individual's stored passport data or the stored language when the carrier has none to give. Adding a new carrier stays as it is.

The handler bAddVedKz_Click treats a matching BIN as a dead end. It walks dict.List, and the first record whose ITN.BIN equals the carrier's makes it show "Такая запись в справочнике УВЭД существует..." and return. Nothing from the carrier reaches the stored record. The operator has the current name, address and identity data on screen, yet the form only tells them that an older record exists.

The match itself is exactly the information an update needs. A BIN identifies one participant, so a record with the same BIN is almost certainly the same carrier with older details. I therefore keep the search and its rule that records with a null BIN are skipped, but remember the found record in a local named existing and leave the loop. If several records share the BIN, the first one in the list is taken, which is also the one that triggers the warning now.

The name check then needs one exception. As it stands, any record with the carrier's name blocks the action. For an update that would include the very record being refreshed, so a carrier whose address alone has changed would be refused because of its own name. I exclude the existing record by reference. When no BIN matches, existing is null, no record is excluded, and the check behaves as it does today.

I run the name check before the question on purpose. The other order would ask the operator to confirm and then refuse because the name belongs to someone else. This has one noticeable consequence: when the BIN matches one record and the name matches a different one, the operator now sees the name warning, where today the BIN warning comes first. The comment above the second loop describes the old order, so it has to change as well.

Take a stored record "Carrier A" with BIN 123456789012 and a carrier on the form named "Carrier B" with the same BIN. Under the present lines the first loop shows the warning and returns, and the stored name stays "Carrier A". Under the new lines the name loop finds no other "Carrier B", the question names "Carrier A" and gives "Carrier B" as the new name. After Yes the stored record is named "Carrier B", carries the carrier's address and is saved. After No the handler returns before touching it.

Now suppose the dictionary also holds "Carrier C" under another BIN, and the form has that name with BIN 123456789012. Today the operator gets the BIN warning. With the new order existing is "Carrier A", the name loop reaches "Carrier C", which is a different object, and the handler shows "Наименование организации не уникальное." and returns. No question appears and neither record is altered.

One alternative is to build a fresh record, give it the old identity and swap it into the list. I prefer to write into the existing object. The add path puts the same object into both OriginalList and List, as its comment says, so I expect loaded records to be shared in the same way. A swap would have to keep both collections consistent, and it would lose any field that this form does not fill. Changing the object in place avoids both problems and leaves its position alone.

Both paths copy mostly the same fields, so I move the copying into FillParticipant with a flag that tells whether the record is new. For a new record the result matches today: name, identity card, BIN, OKPO, language, address, ITN and IsFiz are set in the same order, and an unknown language still gives 0. The initial NameLang of 570 stays in the handler. It is overwritten by the lookup either way, but tidying it is not part of this work.

An update differs from an add in what an empty value means. For an individual, an empty identity card on the carrier more likely means that nobody typed the passport data than that the stored data is wrong, so in that case I leave the stored card alone. If the carrier is an organization, its card is copied even when empty, because passport data has no place on an organization's record. The language follows the same thinking: if the lookup finds nothing, an existing record keeps its NameLang instead of falling to 0.

I do not extend that protection to the address, OKPO or ITN. These are copied as the carrier holds them, so a blank there does replace the stored value. Merging them part by part would need rules for each nested field, and a half-merged address would be worse than either the old or the new one. The question says plainly that the record is updated with the carrier's data, and that is the point at which the operator can decline.

The question has to carry enough to decide on. It always names the stored record. It adds a line with the new name only when the names differ, and a line about status only when IsFiz equals the carrier's IsOrganization, which is precisely when the two disagree. A stored individual meeting an organization gets "Запись станет организацией.", and the reverse gets "Запись станет физическим лицом.". When neither differs, the operator sees just the basic question. I list no other differences, since comparing addresses would need knowledge of their inner structure.

IsRussian is left out of the shared copying. The add path sets it to false right after the fill, and that remains. The carrier supplies no such value, so an update has no reason to overwrite the stored flag. CountryProgram is different: the add path sets it on the ITN after the ITN is assigned, so the update does the same before saving. It then calls Save and Exec with the existing record, so that the carrier is passed to the dictionary together with its record, as happens after an add.

Two things still have to be checked. Save on an already stored record probably updates it rather than inserting a second one, and that should be confirmed against the storage. Exec receives a record that may hold a passport which the carrier lacked, and it probably brings that back onto the form, which seems welcome but deserves a look. If Save throws, the object in memory already has the new values; the add path has the same weakness, since it puts the record into the lists before saving. The class is also created from the main transit window through its parameterless constructor, and nothing here affects that.

A test should pin down these cases: a matching BIN answered with No leaves every field as it was; Yes changes the record without growing List; a name held by a different record is refused with no question; the record's own name does not block its update; an individual with an empty card keeps the stored passport; an unknown language keeps the stored one on update but gives 0 on add. It should also add a carrier with an unused BIN and name and compare the resulting fields with today's. The message boxes make this awkward to automate, so a manual pass over the same list is the realistic minimum.

@@ -3,7 +3,8 @@
  * two parallel sets of editors, the plain ones and the ones prefixed "In", which sit on two tabs
  * of TabControl. It keeps four organization/individual radio buttons in step with the carrier's
  * IsOrganization flag and manages the grid of representative rows. It can also push the carrier
- * into the dictionaries fetched as 20 and 19. SetDataSource must run before any handler, because
+ * into the dictionaries fetched as 20 and 19, updating a record that is already there (in 20 only
+ * after the user agrees). SetDataSource must run before any handler, because
  * every handler reads _currentCarrier. Programmatic changes to the radio buttons and tabs are
  * wrapped in DisableEvents/EnableEvents so they do not feed back into the handlers.
  */
@@ -188,9 +189,10 @@
         }
 
         /// <summary>
-        /// Adds the carrier to the dictionary fetched as 20. The name and BIN must be filled, the
-        /// BIN must have at least 12 characters (11 is rejected), and neither the BIN nor the name
-        /// may already be in the list; any failure shows a warning and adds nothing.
+        /// Adds the carrier to the dictionary fetched as 20, or updates the record that already has
+        /// its BIN once the user agrees. The name and BIN must be filled, the BIN must have at least
+        /// 12 characters (11 is rejected), and the name may not belong to another record; any
+        /// failure shows a warning and changes nothing.
         /// </summary>
         private void bAddVedKz_Click(object sender, RoutedEventArgs e)
         {
@@ -210,42 +212,45 @@
                 return;
             }
             var dict = AppData.Dictionarys.GetDictionary(20) as sprParticipantsVED;
+            // The first record with the carrier's BIN; stays null when the carrier is new.
+            sprParticipantsVEDRec existing = null;
             foreach (sprParticipantsVEDRec rec in dict.List)
             {
                 // Records with a null BIN are skipped in the duplicate check.
                 if (rec.ITN.BIN != null && rec.ITN.BIN == _currentCarrier.ITN.BIN)
                 {
-                    MessageBox.Show("Такая запись в справочнике УВЭД существует. (Такой БИН\\ИИН уже есть в справочнике)", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
-            // Duplicate names are checked only after no BIN matched, so a BIN clash is reported
-            // first.
+                    existing = rec;
+                    break;
+                }
+            }
+            // The record to be updated may keep its own name; a name held by any other record is
+            // refused before the user is asked about the update.
             foreach (sprParticipantsVEDRec rec in dict.List)
             {
-                if (rec.Name == _currentCarrier.OrganizationName)
+                if (!ReferenceEquals(rec, existing) && rec.Name == _currentCarrier.OrganizationName)
                 {
                     MessageBox.Show("Наименование организации не уникальное.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
             }
 
+            if (existing != null)
+            {
+                if (!ConfirmParticipantUpdate(existing))
+                {
+                    return;
+                }
+                // The record is changed in place, so the lists that hold it need no update.
+                FillParticipant(existing, false);
+                existing.ITN.CountryProgram = CountryProgram.Kazakhstan;
+                existing.Save();
+                dict.Exec(_currentCarrier, existing);
+                return;
+            }
+
             var newRec = new sprParticipantsVEDRec();
             newRec.NameLang = 570;
-            newRec.Name = _currentCarrier.OrganizationName;
-            newRec.IdentityCard.Assign(_currentCarrier.IdentityCard);
-            newRec.BIN = _currentCarrier.BIN;
-            newRec.OKPO = _currentCarrier.OKPO;
-            // The language is looked up by its ISO6391 field against the carrier's NameLang; with
-            // no match the record gets 0, otherwise the found language's ID.
-            var nameLang = AppData.Dictionarys.GetDictionary(26).Find("ISO6391", _currentCarrier.NameLang);
-            if (nameLang == null)
-                newRec.NameLang = 0;
-            else
-                newRec.NameLang = (nameLang as BrokerDataClasses.Spr.sprLanguageRec).ID;
-            newRec.Address.Assign(_currentCarrier.Address);
-            newRec.ITN.Assign(_currentCarrier.ITN);
-            newRec.IsFiz = !_currentCarrier.IsOrganization;
+            FillParticipant(newRec, true);
             newRec.IsRussian = false;
             // The record goes into both OriginalList and List before Save; Exec then receives the
             // carrier together with the new record.
@@ -257,6 +262,51 @@
         }
 
         /// <summary>
+        /// Asks whether the stored record may be updated from the carrier. A new name and a change
+        /// between organization and individual are mentioned only when they really differ.
+        /// </summary>
+        private bool ConfirmParticipantUpdate(sprParticipantsVEDRec existing)
+        {
+            string text = string.Format("Запись \"{0}\" с таким БИН\\ИИН уже есть в справочнике УВЭД. Обновить ее данными перевозчика?", existing.Name);
+            if (existing.Name != _currentCarrier.OrganizationName)
+            {
+                text += string.Format("\nНовое наименование: \"{0}\".", _currentCarrier.OrganizationName);
+            }
+            // IsFiz is the opposite of IsOrganization, so equal values mean the status changes.
+            if (existing.IsFiz == _currentCarrier.IsOrganization)
+            {
+                text += _currentCarrier.IsOrganization ? "\nЗапись станет организацией." : "\nЗапись станет физическим лицом.";
+            }
+            return MessageBox.Show(text, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the carrier into a participant record. A stored record (isNew is false) keeps its
+        /// passport data when the carrier is an individual without any, and keeps its language when
+        /// the carrier's language is not found.
+        /// </summary>
+        private void FillParticipant(sprParticipantsVEDRec target, bool isNew)
+        {
+            target.Name = _currentCarrier.OrganizationName;
+            if (isNew || _currentCarrier.IsOrganization || !_currentCarrier.IdentityCard.IsEmpty())
+            {
+                target.IdentityCard.Assign(_currentCarrier.IdentityCard);
+            }
+            target.BIN = _currentCarrier.BIN;
+            target.OKPO = _currentCarrier.OKPO;
+            // The language is looked up by its ISO6391 field against the carrier's NameLang; with
+            // no match a new record gets 0, otherwise the found language's ID is used.
+            var nameLang = AppData.Dictionarys.GetDictionary(26).Find("ISO6391", _currentCarrier.NameLang);
+            if (nameLang != null)
+                target.NameLang = (nameLang as BrokerDataClasses.Spr.sprLanguageRec).ID;
+            else if (isNew)
+                target.NameLang = 0;
+            target.Address.Assign(_currentCarrier.Address);
+            target.ITN.Assign(_currentCarrier.ITN);
+            target.IsFiz = !_currentCarrier.IsOrganization;
+        }
+
+        /// <summary>
         /// All four buttons share one handler. EnableEvents and DisableEvents must be called in
         /// pairs, or a button ends up with two subscriptions.
         /// </summary>
